An inline container without an explicit content width is sized from its contents, and that size can be wider than the parent. Short content gets 30% slack with no upper limit. Content as wide as the parent or wider takes the full parent width, with border and padding added on top. Either way the container can stick out of its line for no reason the author can see.

A container sized this way should fit the parent's content width, border and padding included. Explicit content widths stay as they are, and a minimum width specified inside the contents is always honoured, even where that overflows.

When there is no usable explicit width, the placer lays out the block aspect once to measure it and reads `all_words_mps` as the natural length. It then picks one of three widths. If the natural length is below the minimum the visitor finds, it takes that minimum. If it is below the parent's `content_ipd`, it takes the natural length times 1.3. Otherwise it takes the parent's `content_ipd` as it is.

Two of those three branches can produce a container that does not fit even when no minimum width is specified. The middle one compares the natural length with the parent but never compares the multiplied result, and the comment beside it admits that the result can exceed the parent width. The last one looks safe because it stops at the parent's width, but that number goes into `content_ipd`, and the border and padding of both the container and its block aspect are added to `allocation_ipd` afterwards.

Some numbers make it concrete. Take a parent of 220, a natural length of 200 and 10 of border and padding in total. Today the content width becomes 260 and the allocation 270, which is 50 too wide, although the text itself would have fitted. What should happen is a content width of 210 and an allocation of exactly 220, which still leaves the words 10 more than they measured.

The second case is long content: parent 300, natural length 500, border and padding 20. Today the content width is 300 and the allocation 320. The right answer is 280 and 300. The content has to wrap in both cases, so nothing is gained by letting the box hang over by the size of its own padding.

The obvious small fix is to cap the slack with a minimum against `max` inside the middle branch. That deals with the first defect and leaves the second one alone, because border and padding are not part of the sum at that point. I could ask for them earlier, but the block's `getBorderAndPaddingInline` is called only after `calcTraits`, and I don't know that it gives the same answer before. Probably it depends on those traits, so I prefer not to move the call.

So I keep the three-way choice as a preferred width and fit it at the one point where the whole allocation is known, straight after the block's border and padding have gone in. There the difference between `allocation_ipd` and `content_ipd` is the border and padding, whatever it was made of. Subtracting it from the parent's width gives the room left for content. The fitting runs before the container is placed as a word, so the line receives the corrected width.

The fitting must only apply to widths the placer derived itself. An author who sets a content width wider than the parent has asked for that, and today gets it. The condition that guards the measuring pass already says exactly when a width is derived: a block aspect exists, no positive preferred width was found, and there is a parent. I give that condition a name and use it in both places, which also means the fitting can rely on the parent being there.

The minimum width needs a decision. Today a natural length below the minimum gets the minimum even if that is wider than the parent. But with a natural length of 500, a minimum of 350 and a parent of 300, the last branch gives 300, less than the minimum, just because there is more text. Cutting back without a floor would spread that inconsistency to more cases, so the minimum becomes the floor of the fitted width. With 20 of border and padding, that example goes from 300 and 320 to 350 and 370.

That last result is wider than before and it does overflow, so it deserves to be said openly. I think it is right: a specified width is a request in the same way an explicit content width is, and the first branch treats it so already. The minimum therefore has to outlive the measuring step, which means it is declared before it and stays zero when no measuring takes place.

There is a degenerate case too. Border and padding can be wider than the parent on their own, and then the room left is negative. The fitted width stops at zero, so the allocation is just the border and padding. A parent whose `content_ipd` is zero ends the same way when no minimum is specified, and there the last branch gives a content width of zero today as well. Whether a parent can really arrive here with a zero width still has to be checked, but it is a separate question.

The measuring pass and the final layout contain the same sequence: push the block, clear its formatted elements, reset `cumulative_block_progression_dimension`, place the children with an unlimited maximum length, pop. The derived width only means something if both passes work under the same conditions, so I want that sequence to exist once and be called twice. Each pass still starts from a cleared block, and the arguments to `placeChildren` stay the same.

The 1.3 stays, but with a name. I considered dropping the slack altogether now that there is an upper limit, but that would narrow every short container, including those that fit perfectly well. It is probably there because the measured length is not exact to the last unit. A parent of 300 with a natural length of 100 and 20 of border and padding gives a content width of 130 and an allocation of 150 today, and should go on doing so.

I am not trying to account for other words on the same line. The limit is the parent's full content width, not what remains after preceding text, so a container that fits the parent may still have to move to the next line. That is for the line placement to decide. The placer is created by the inline placer factory with no arguments, and neither the constructor nor the signature of `positionChildren` needs to change.

Tests should pin the four numeric cases above, checking both `content_ipd` and `allocation_ipd`, since the old fault shows in the relation between them. To those I would add an explicit content width larger than the parent, which must come through untouched, and a container whose padding alone is wider than the parent, which must give a content width of zero and not a negative one. A case where slack and padding together come out exactly at the parent width guards the boundary, where nothing should be cut.

@@ -13,10 +13,15 @@
 
 	/// <summary>
 	/// Sizes an inline container, places it as a single word in the line, and then lays out its
-	/// block content inside it.
+	/// block content inside it. A width derived from the content is made to fit the parent.
 	/// </summary>
 	internal class InlineContainerPlacer : AbstractInlinePlacer
 	{
+		/// <summary>
+		/// Factor applied to the natural length of content which is shorter than the parent.
+		/// </summary>
+		private const double CONTENT_SLACK = 1.3;
+
 		public InlineContainerPlacer() : base(Behaviours.inline_container) { }
 
 		public override FInlineLevelNode PlaceNormally(
@@ -53,44 +58,32 @@
 			}
 
 			// get the block-level aspect of the container.
-			bool chopOffPrecedingSpace = false;
-			int maximumLength = Int32.MaxValue;
-
 			FOBlock block = container.getBlockLevelAspect();
 
 			// need to calc the width of the container, based on the length of its
 			// contents from the auto data..
-			if (block != null && preferredContentIpd == 0 && container.getParent() != null)
+			bool widthFromContents = block != null && preferredContentIpd == 0 && container.getParent() != null;
+			int min_container_width = 0;
+			if (widthFromContents)
 			{
 				int max = container.getParent().content_ipd;
 
-				stack.push(block);
-				block.clearFormattedElements();
-				block.cumulative_block_progression_dimension = 0;
-				ChildPlacer.placeChildren(rc,
-					stack,
-					maximumLength,
-					chopOffPrecedingSpace,
-					spacing,
-					block,
-					block,
-					current_column_number_zerobased);
-				stack.pop();
+				layOutContents(rc, stack, spacing, block, current_column_number_zerobased);
 
 				int natural_length = block.getCalculateAutoData(rc, 0).all_words_mps;
 
 				FindSpecifiedWidthVisitor visitor = new FindSpecifiedWidthVisitor(rc);
 				container.accept(visitor);
-				int min_container_width = visitor.getMinWidth();
+				min_container_width = visitor.getMinWidth();
 				if (natural_length < min_container_width)
 				{
 					preferredContentIpd = min_container_width;
 				}
 				else if (natural_length < max)
 				{
-					// Content shorter than the parent gets 30% slack, so 200 becomes 260; this can
-					// exceed the parent width.
-					preferredContentIpd = (int)(natural_length * 1.3);
+					// Content shorter than the parent gets 30% slack, so 200 becomes 260; fitToParent
+					// takes back whatever does not fit.
+					preferredContentIpd = (int)(natural_length * CONTENT_SLACK);
 				}
 				else
 				{
@@ -98,7 +91,8 @@
 				}
 			}
 
-			// set the content ipd to the natural length of the contents.
+			// start from the preferred width; a width derived from the contents may be cut back
+			// below, once the border and padding are known.
 			container.content_ipd = preferredContentIpd;
 			// The allocation width is the content width plus the border and padding of both the
 			// container and its block aspect.
@@ -111,6 +105,12 @@
 				block.calcTraits().calcBackgroundTraits();
 				// plus border and padding 
 				container.allocation_ipd += block.getBorderAndPaddingInline();
+
+				// the full width is known only now, so this is where a derived width is made to fit.
+				if (widthFromContents)
+				{
+					fitToParent(container, min_container_width);
+				}
 			}
 
 			// place the container word.
@@ -137,6 +137,42 @@
 			block.content_offset_top_edge = block.getBorderAndPaddingBefore();
 			block.content_offset_left_edge = block.getBorderAndPaddingStart();
 
+			layOutContents(rc, stack, spacing, block, current_column_number_zerobased);
+		}
+
+		/// <summary>
+		/// Cuts a width derived from the contents back so that the container, including border and
+		/// padding, is no wider than the content of its parent. The content width does not go below
+		/// min_container_width, so contents with a specified width can still overflow.
+		/// Not to be used for an explicit content width, which is kept as it stands.
+		/// </summary>
+		private static void fitToParent(FOInlineContainer container, int min_container_width)
+		{
+			int border_and_padding = container.allocation_ipd - container.content_ipd;
+			int available = container.getParent().content_ipd - border_and_padding;
+
+			int fitted = Math.Min(container.content_ipd, available);
+			fitted = Math.Max(fitted, min_container_width);
+			// border and padding alone can be wider than the parent.
+			fitted = Math.Max(fitted, 0);
+
+			container.content_ipd = fitted;
+			container.allocation_ipd = fitted + border_and_padding;
+		}
+
+		/// <summary>
+		/// Lays out the children of the block from scratch. Used both to measure the contents and
+		/// for the final layout, so that the two passes work under the same conditions.
+		/// </summary>
+		private static void layOutContents(FRenderingContext rc,
+			AreaStack stack,
+			Spacing spacing,
+			FOBlock block,
+			int current_column_number_zerobased)
+		{
+			bool chopOffPrecedingSpace = false;
+			int maximumLength = Int32.MaxValue;
+
 			stack.push(block);
 			block.clearFormattedElements();
 			block.cumulative_block_progression_dimension = 0;
